The window snapshot can't say directly why no installed entries are showing. The list may still be loading, be truly empty, or have entries that are all hidden. Chrome rules should be able to tell a genuinely empty list from a fully hidden one, so the wording stays truthful.

The snapshot carries InstalledLoaded, InstalledTotalCount and InstalledVisibleCount as three independent values. The comment on the total already warns that zero means either "not loaded" or "empty", but the visible count has no such warning, although its zero has a third cause: a loaded list whose entries are all out of view. ChromeRules tests InstalledLoaded together with InstalledVisibleCount, and that pair treats an empty list and a fully hidden one as the same thing.

I want the record to answer both questions itself, as derived predicates next to Writable. InstalledEmpty needs the list loaded and a total of zero; InstalledAllHidden needs it loaded, a total above zero and a visible count of zero. An enum set during capture would be one more value to keep in step with the counts, and a synthetic snapshot in a test could then contradict itself. Computing from the existing properties rules that out. I leave ShowSuperseded out of the condition: it probably explains most hidden entries, but the counts are enough to establish the fact whatever the cause.

Take a loaded list with a total of 12 and a visible count of 0. Today a rule that looks only at InstalledLoaded and the visible count sees the same input as for a total of 0. With the predicates, the first gives InstalledEmpty false and InstalledAllHidden true, and the second gives the reverse. Before loading, with both counts at 0, both are false, so a list in flight never passes for an empty one.

Tests should pin those three cases, plus a loaded list with something visible, where both are false. Record equality works on stored fields, so computed properties don't affect it, though the record's generated ToString will print the two extra values. Existing rules keep their present results, and the window's wording doesn't change until a rule reads the new predicates. The comments on both counts should point to them, so the next reader doesn't rebuild the pairing by hand.

@@ -51,9 +51,13 @@
     public bool InstalledLoaded { get; init; }
     /// <summary>
     /// Zero both before loading and for an empty list, so InstalledLoaded alone tells the two
-    /// apart.
+    /// apart. InstalledEmpty reads the pair together.
     /// </summary>
     public int InstalledTotalCount { get; init; }
+    /// <summary>
+    /// Zero for the same two reasons, and also when the list has entries but none is on show.
+    /// InstalledAllHidden singles out that last case.
+    /// </summary>
     public int InstalledVisibleCount { get; init; }
     public bool ShowSuperseded { get; init; }
     public int QueueCount { get; init; }
@@ -171,4 +175,15 @@
     /// availability check is needed alongside this one.
     /// </summary>
     public bool Writable => HasTarget && !TargetReadOnly;
+    /// <summary>
+    /// The installed list has loaded and holds nothing at all. False while it is still loading,
+    /// so a zero count alone never reads as an empty list.
+    /// </summary>
+    public bool InstalledEmpty => InstalledLoaded && InstalledTotalCount == 0;
+    /// <summary>
+    /// The installed list has loaded and holds entries, but none of them is visible. Never true
+    /// together with InstalledEmpty.
+    /// </summary>
+    public bool InstalledAllHidden =>
+        InstalledLoaded && InstalledTotalCount > 0 && InstalledVisibleCount == 0;
 }
